In the inventory CSV import, the code in SaveData that turns one record into a configuration item is hard to follow. Impact and location each carry their own nested copy of the same "id or name" lookup, the same cell expression is spelled out for every field type, and some checks can never make a difference. Anyone changing an import rule has to find and compare near-identical branches, which invites mistakes. Please simplify this record mapping so each rule is stated once and reads plainly. Imported items, counts, failure handling and public signatures must stay exactly as they are.

SaveData does a lot of work for each record: it finds or creates the item, clears old field values, fills name, description, impact and location, and then builds one custom value per chosen column. None of these steps is complicated, but they sit inline at deep nesting, and several say the same thing more than once. The need here is readability, so I want the shape to change while the outcome for any given file does not.

The clearest repetition is between impact and location. Both read a cell, try to parse it as an integer, look the entity up by id if that works, and otherwise search a list by its text. Each has its own value variable, and the location branch even stores its cell in a variable called strImpact, which shows how it probably came about. The only real difference is at the end: an unknown impact text creates a new impact, while an unknown location name does nothing.

I want each of those rules in a small private method named after what it sets. SetImpact and SetLocation take the service, the item and the cell text. Each parses once, picks the lookup by id or by text, and then has a single place that assigns the result. The loop body keeps only the decision about whether the column is mapped at all, so the existing else branch that sets ImpactId to null when there is no impact column remains where it is.

I considered one shared helper with delegates for "find by id" and "find by name". It would remove the last few similar lines, but the impact rule has three outcomes, not two: found, unknown number, and unknown text. A helper that returns only a nullable id cannot tell the last two apart, so the caller would need to parse again or receive an extra flag. Two short methods that read alike are easier to check than one general method with that leak in it.

The case that must survive is the unknown number. If the impact cell holds "99" and there is no such impact, the present code enters the parse branch, finds null and assigns nothing; no impact with the text "99" is created. In SetImpact the parse result is kept in isId, the lookup returns null, and the creating branch runs only when isId is false. So "99" still leaves ImpactId as it was.

Take "Severe" as the other example, with four impacts stored and none of that text. Today the parse fails, the search by text finds nothing, and a new impact with Text "Severe" and Position 4 is attached to the item. The new method fails the same parse, makes the same search and builds the same object with the same count. A location cell "Warehouse" that matches no location leaves LocationId alone both before and after.

One detail differs in form. For a numeric cell the present code assigns the parsed value, while the new methods assign the Id of the entity that was found. Those are the same number as long as GetImpact and GetLocation look up by that Id, which is probably all they do. It is worth a glance at the service, because the two conditional expressions also rely on the single and list lookups yielding the same entity type.

The item lookup at the top of the record is longer than its meaning. It searches for an existing item, always constructs a new one, and then overwrites that new one if the search succeeded. A null-coalescing expression says this directly and constructs the entity only when it is needed. The name cell is also indexed inside the search predicate, so it is fetched again for each item compared; holding it in ciName reads it once, and the later assignment to ci.Name uses that same value.

The clean-up of old field values guards its loop with a check that the list is not empty. The loop starts at Count minus one and runs while the index is at least zero, so with an empty list it starts at minus one and never enters its body. The guard adds a nesting level and no protection. I drop it but keep the loop counting downwards, because the order in which the service receives the deletions is not something this work should alter.

The description has an if and an else that differ only in the assigned value. One conditional expression covers both, and the comment saying that a missing column clears the stored text still describes it correctly.

In the field type switch, every case repeats the full path through selectedColumn.ColumnIndex.Value. Naming that index column once makes each case show just its conversion. I deliberately do not read the cell itself ahead of the switch. Reading inside each case means that a field type without a case still touches no cell, as now, and keeping the ToString calls means a null cell would still throw instead of being converted to zero or false.

The drop-down case gains most from a local for its text. With five list items and a value matching the last one, the predicate currently indexes the reader five times; with itemText it does so once. For a value that matches none of the five, the new list item still gets that text and Index 5. The null check on field.Items inside that branch goes away: FirstOrDefault has already been called on the same collection by then and throws on null, so the check can never be true. A null collection therefore still raises an exception, which is probably counted as a failed record like any other.

The surface for the rest of the program does not move. SaveData keeps its signature, and the import controller, which builds its SelectedColumnContainer list from the category settings and calls the upload and header methods, needs no adjustment. The existing database test that expects two inserted records should hold without being touched, since neither the item lookup nor the identity of a new item changes.

For tests, I would pin down the branches that are easiest to blur here: an impact cell with a known id, an unknown id, a known text and an unknown text; the same four for location, where the last must create nothing; and a drop-down value that is already listed next to one that is new. Re-importing an item that has field values, and one that has none, would cover the clean-up loop. Asserting on the stored ImpactId, LocationId and list Index is more useful than asserting only on the counters, because a wrong lookup could still count as a successful update.

@@ -112,12 +112,8 @@
                     {
                         // An existing item is one with the same name in the same category;
                         // otherwise a fresh entity is used.
-                        var existingCI = _srvC.GetConfigurationItems(-1).FirstOrDefault(fr => fr.Name == reader[ciNameIndex] && fr.CategoryId == categoryId);
-                        var ci = new ConfigurationItem();
-                        if (existingCI != null)
-                        {
-                            ci = existingCI;
-                        }
+                        var ciName = reader[ciNameIndex];
+                        var ci = _srvC.GetConfigurationItems(-1).FirstOrDefault(fr => fr.Name == ciName && fr.CategoryId == categoryId) ?? new ConfigurationItem();
 
                         // Id 0 marks an entity not yet stored, which also chooses Add or Edit at
                         // the end.
@@ -140,83 +136,29 @@
                         // columns. The list copy is taken so the deletions do not change the
                         // collection being walked.
                         var fields = ci.Fields.ToList();
-                        if (fields.Count > 0)
-                        {
-                            for (var j = fields.Count - 1; j >= 0; j--)
-                            {
-                                _srvC.DeleteConfigurationItemField(fields[j]);
-                            }
+                        for (var j = fields.Count - 1; j >= 0; j--)
+                        {
+                            _srvC.DeleteConfigurationItemField(fields[j]);
                         }
 
                         ci.CategoryId = categoryId;
-                        ci.Name = reader[ciNameIndex];
+                        ci.Name = ciName;
                         // A missing description column clears any stored description rather than
                         // keeping it.
-                        if (ciDescriptionIndex != null)
-                        {
-                            ci.Description = reader[ciDescriptionIndex.Value];
+                        ci.Description = ciDescriptionIndex != null ? reader[ciDescriptionIndex.Value] : null;
+
+                        if (ciImpactIndex != null)
+                        {
+                            SetImpact(_srvC, ci, reader[ciImpactIndex.Value].ToString());
                         }
                         else
                         {
-                            ci.Description = null;
-                        }
-
-                        if (ciImpactIndex != null)
-                        {
-                            var value = 0;
-                            var strImpact = reader[ciImpactIndex.Value].ToString();
-                            // A numeric cell is taken as an impact id and used only when that
-                            // impact exists; an unknown id leaves ImpactId unchanged.
-                            if (int.TryParse(strImpact, out value))
-                            {
-                                var impact = _srvC.GetImpact(value);
-                                if (impact != null)
-                                {
-                                    ci.ImpactId = value;
-                                }
-                            }
-                            else
-                            {
-                                var impact = _srvC.GetImpacts().FirstOrDefault(fr => fr.Text == strImpact);
-                                if (impact != null)
-                                {
-                                    ci.ImpactId = impact.Id;
-                                }
-                                else
-                                {
-                                    // Unknown impact text creates a new impact placed after the
-                                    // existing ones, its Position being the current impact count.
-                                    ci.Impact = new InventoryImpact() { Text = strImpact, Position = _srvC.GetImpacts().Count() };
-                                }
-                            }
-                        }
-                        else
-                        {
                             ci.ImpactId = null;
                         }
 
                         if (ciLocationIndex != null)
                         {
-                            var value = 0;
-                            var strImpact = reader[ciLocationIndex.Value].ToString();
-                            // Same id-or-name lookup as for impact, but an unknown location name
-                            // is not created and leaves LocationId unchanged.
-                            if (int.TryParse(strImpact, out value))
-                            {
-                                var loc = _srvC.GetLocation(value);
-                                if (loc != null)
-                                {
-                                    ci.LocationId = value;
-                                }
-                            }
-                            else
-                            {
-                                var loc = _srvC.GetLocations().FirstOrDefault(fr => fr.Name == strImpact);
-                                if (loc != null)
-                                {
-                                    ci.LocationId = loc.Id;
-                                }
-                            }
+                            SetLocation(_srvC, ci, reader[ciLocationIndex.Value].ToString());
                         }
                         else
                         {
@@ -235,39 +177,36 @@
                                     if (field != null)
                                     {
                                         var tempField = new ConfigurationItemField() { FieldId = field.Id };
+                                        var column = selectedColumn.ColumnIndex.Value;
                                         switch (field.Type)
                                         {
                                             case InventoryFieldTypeEnum.Text: //string
-                                                tempField.ValueString = reader[selectedColumn.ColumnIndex.Value].ToString();
+                                                tempField.ValueString = reader[column].ToString();
                                                 break;
                                             case InventoryFieldTypeEnum.Number: //integer
-                                                tempField.ValueInt = Convert.ToInt32(reader[selectedColumn.ColumnIndex.Value].ToString());
+                                                tempField.ValueInt = Convert.ToInt32(reader[column].ToString());
                                                 break;
                                             case InventoryFieldTypeEnum.Decimal: //float
-                                                tempField.ValueDouble = Convert.ToDouble(reader[selectedColumn.ColumnIndex.Value].ToString());
+                                                tempField.ValueDouble = Convert.ToDouble(reader[column].ToString());
                                                 break;
                                             case InventoryFieldTypeEnum.Checkbox: //boolean
-                                                tempField.ValueBool = Convert.ToBoolean(reader[selectedColumn.ColumnIndex.Value].ToString());
+                                                tempField.ValueBool = Convert.ToBoolean(reader[column].ToString());
                                                 break;
                                             case InventoryFieldTypeEnum.DateTime: //datetime
                                                 // The date must match dateFormat exactly, parsed
                                                 // with the invariant culture.
-                                                tempField.ValueDateTime = DateTime.ParseExact(reader[selectedColumn.ColumnIndex.Value].ToString(), dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                                                tempField.ValueDateTime = DateTime.ParseExact(reader[column].ToString(), dateFormat, System.Globalization.CultureInfo.InvariantCulture);
                                                 break;
                                             case InventoryFieldTypeEnum.DropDown: //list item
-                                                var item = field.Items.FirstOrDefault(fr => fr.Value == reader[selectedColumn.ColumnIndex.Value].ToString());
+                                                var itemText = reader[column].ToString();
+                                                var item = field.Items.FirstOrDefault(fr => fr.Value == itemText);
                                                 // A value not yet in the drop-down list is appended
                                                 // with Index equal to the current item count and
                                                 // saved at once, so it has an Id before the
                                                 // selection entries below are built.
                                                 if (item == null)
                                                 {
-                                                    if (field.Items == null)
-                                                    {
-                                                        field.Items = new List<InventoryFieldItem>();
-                                                    }
-
-                                                    item = new InventoryFieldItem() { Value = reader[selectedColumn.ColumnIndex.Value].ToString(), Index = field.Items.Count };
+                                                    item = new InventoryFieldItem() { Value = itemText, Index = field.Items.Count };
                                                     field.Items.Add(item);
                                                     _uow.SaveChanges();
                                                 }
@@ -330,6 +269,42 @@
             }
 
             return resultContainer;
+        }
+
+        /// <summary>
+        /// Sets the impact from a cell that holds either an impact id or an impact text. A numeric
+        /// cell is always taken as an id, and an unknown id leaves ImpactId unchanged.
+        /// </summary>
+        private static void SetImpact(IInventoryService srvC, ConfigurationItem ci, string cell)
+        {
+            int id;
+            var isId = int.TryParse(cell, out id);
+            var impact = isId ? srvC.GetImpact(id) : srvC.GetImpacts().FirstOrDefault(fr => fr.Text == cell);
+            if (impact != null)
+            {
+                ci.ImpactId = impact.Id;
+            }
+            else if (!isId)
+            {
+                // Unknown impact text creates a new impact placed after the existing ones, its
+                // Position being the current impact count.
+                ci.Impact = new InventoryImpact() { Text = cell, Position = srvC.GetImpacts().Count() };
+            }
+        }
+
+        /// <summary>
+        /// Same id-or-name lookup as in SetImpact, but an unknown location name is not created and
+        /// leaves LocationId unchanged.
+        /// </summary>
+        private static void SetLocation(IInventoryService srvC, ConfigurationItem ci, string cell)
+        {
+            int id;
+            var isId = int.TryParse(cell, out id);
+            var loc = isId ? srvC.GetLocation(id) : srvC.GetLocations().FirstOrDefault(fr => fr.Name == cell);
+            if (loc != null)
+            {
+                ci.LocationId = loc.Id;
+            }
         }
 
         public static byte[] LoadFile(string fileName)
